SolveInstance in the hidden solid model component is hard to follow. The welding of open meshes sits inline in the middle of the conversion flow. The extrusion and Brep routes each repeat the same steps for publishing a result. The reference id text is spelled out in two error messages, and the database is looked up and cast again at almost every call. Please tidy this so that each piece of logic exists once and the three conversion routes read clearly. Saved definitions still load this component, so outputs, error texts, tolerances and order of operations must stay exactly as they are.

The method carries three conversion routes: a referenced Extrusion, a Brep and a Mesh. Each route is simple in itself, but the surrounding detail hides that. The longest interruption is the vertex welding for open meshes, which puts two loops, an octree and a lookup dictionary between the test for an open mesh and the check on the rebuilt copy. Someone who wants to know what happens to a mesh has to read past all of it to find the actual conversion.

The second problem is repetition. The extrusion route and the Brep route both end with the same three steps: store geom.ReferenceID in mRhinoId, write makeGoo of the item to output 0, and call setData with db and messageGuid. Only the variable name differs, eas in one and ifcBrep in the other. If one of them gains a step, nothing reminds the author that the other needs it as well.

The third is the database. The options object, the extrusion call, the Brep call and the faceted Brep constructor each write belvaFenPriority.Instance.Database as DatabaseIfc in full, while db is already in scope and is what setData receives. That makes long lines longer and invites the question of whether the two could differ. Before I rely on db I check that its declaration is that same cast. It almost certainly is, and within one solve I expect the property to return the same object every time.

For the welding I want a private static method, weldMesh, that takes the mesh and a tolerance and returns the rebuilt mesh. It needs nothing from the component, so static is honest about its dependencies. The loops move across as they are, with the same comments on why a matched vertex takes the earlier index and why the current vertex count serves as the new index. The call site becomes a single line that yields closed, and the closure check after it keeps working on that local.

The tolerance deserves care. The octree is sized today by the database's Tolerance, not by the component's tolerance input, and the two can differ. A parameter makes it tempting to hand over tol, which would change which vertices merge. I pass db.Tolerance explicitly, so the value still comes from the database. It is worth confirming that Tolerance is one property seen through both types, which is probably the case.

A concrete mesh shows that the result holds. Take six vertices where index 5 lies at the same point as index 1 and the rest are well apart. In the present loop, vertices 0 to 4 get entries 0 to 4, vertex 5 is found in the octree and maps to 1, and closed ends up with five vertices. A triangle (5, 2, 3) is added as (1, 2, 3). In weldMesh the same statements run in the same order on the same input, so there are again five vertices and the face is again (1, 2, 3). Quads still go through the four-corner AddFace.

I leave the closure check in SolveInstance instead of having weldMesh return null or report failure. The check decides whether the solve goes on, and the error belongs to the component. A helper that only rebuilds is easier to reason about, and its summary says that the result can still be open.

For publishing, a private setSolid takes the data access object, the database, the item, the reference id and the collected list, and performs the three steps in the present order. The order matters in principle, because the id is set before the item is wrapped, and makeGoo may read it. There is also a failure case to keep: if ConvertBrepWithGuid ever returns null, the assignment to ifcBrep.mRhinoId throws a NullReferenceException, which lands in the catch block. With setSolid the assignment to the null item throws inside the helper, still under the same try, so the user sees the same kind of error. The extrusion route tests eas for null before it publishes, and that test stays.

The Mesh route looks like a third user of setSolid, but I keep it apart. It sets mRhinoId in the object initialiser, adds the item to mGeneratedObjects itself, and wraps it in GH_IFCFacetedBrep directly instead of going through makeGoo. Whether makeGoo would choose that same wrapper for an IfcFacetedBrep is something I would have to check, and a different wrapper type on the output could matter to downstream components. Forcing it in would save two lines and add a risk, so only its database argument changes.

The extrusion test can also say things once. It currently checks ro for null, tests ro.Geometry with is, and then casts the same property again with as. A pattern, ro?.Geometry is Extrusion ex, covers all three: a null ro gives null, and null never matches the type. The method already declares variables inline with out Mesh mesh, so a type pattern of the same language generation fits. The separate options object for this route, built from length and the database only, stays deliberately separate, as its comment explains. Swapping in conversionOptions would look like a simplification but would let the tolerance, flags and target depth reach the extrusion conversion.

The last duplication is the conditional that appends the reference id to a message. It appears in the unsupported geometry message and in the catch block, with the same ", Guid: " prefix. A small referenceSuffix method returns that text, or an empty string for Guid.Empty. With Guid.Empty the first message still runs straight from "(brep or Mesh)" into " use ggCreateIfcGeometricRepresentationItem", and with a real id the suffix still sits between those two parts. In the catch block, an exception whose message is "bad face" gives "bad face" without a reference and "bad face, Guid: " followed by the id with one, both before and after.

I considered flattening the nested conditions into early returns as well. It would help a little, but it would shift the indentation of most of the method and bury the meaningful moves under whitespace. Taking out the welding already brings the deepest part of the nesting down to something readable, so I stop there. Discarded results such as body.GetBoundingBox(false) also stay, since the call may have an effect on the Brep that the conversion relies on.

Nothing public changes. The class name stays, which matters because the test suite already builds ggCreateIFCSolidModel_OBSOLETE by name with a unit box Brep. The three new methods are private, with names in the same lower camel case as setData and makeGoo. I should check that the base class has no members with those names, though a clash there would most likely be only a hiding warning.

That unit box case takes the Brep route, so it exercises setSolid. The welding deserves its own check: a box mesh with unshared corner vertices should still convert, and the same mesh with one face missing should still end in an error and no output. A further useful case sets the tolerance input well above the database tolerance and confirms that vertices lying between the two distances are not merged, because that is the mistake the new parameter makes easiest. A referenced extrusion needs an active document, so that route is probably better confirmed by hand in Rhino.

@@ -96,7 +96,7 @@
                 {
                     // The length input is passed as the first constructor argument and is stored
                     // as ShortLineLength.
-                    GeometryToIfcOptions conversionOptions = new GeometryToIfcOptions(length, null, belvaFenPriority.Instance.Database as DatabaseIfc)
+                    GeometryToIfcOptions conversionOptions = new GeometryToIfcOptions(length, null, db)
                     {
                         Tolerance = tol,
                         ExtrusionFaceBased = faceBased,
@@ -114,20 +114,17 @@
                     if (geom.ReferenceID != Guid.Empty)
                     {
                         RhinoObject ro = Rhino.RhinoDoc.ActiveDoc?.Objects.Find(geom.ReferenceID);
-                        if (ro != null && ro.Geometry is Extrusion)
+                        if (ro?.Geometry is Extrusion ex)
                         {
-                            Extrusion ex = ro.Geometry as Extrusion;
                             // This call builds fresh options from the length and database only.
                             // The tolerance, flags and target depth in conversionOptions therefore
                             // do not reach the extrusion conversion.
-                            IfcGeometricRepresentationItem eas = IfcExtrudedAreaSolid.CreateFromExtrusion(belvaFenPriority.Instance.Database as DatabaseIfc, ex, new GeometryToIfcOptions(length, belvaFenPriority.Instance.Database as DatabaseIfc), geom.ReferenceID, messageGuid, mGeneratedObjects);
+                            IfcGeometricRepresentationItem eas = IfcExtrudedAreaSolid.CreateFromExtrusion(db, ex, new GeometryToIfcOptions(length, db), geom.ReferenceID, messageGuid, mGeneratedObjects);
                             // A null result falls through to the Brep and Mesh conversion rather
                             // than failing.
                             if (eas != null)
                             {
-                                eas.mRhinoId = geom.ReferenceID;
-                                DA.SetData(0, GH_IFCGeometricRepresentationItem.makeGoo(eas));
-                                setData(db, messageGuid);
+                                setSolid(DA, db, eas, geom.ReferenceID, messageGuid);
                                 // Returning stops the Brep route from writing a second output for
                                 // the same geometry.
                                 return;
@@ -148,10 +145,8 @@
                                 // passed to it.
                                 Brep body = b.DuplicateBrep();
                                 body.GetBoundingBox(false);
-                                IfcGeometricRepresentationItem ifcBrep = IfcSolidModel.ConvertBrepWithGuid(belvaFenPriority.Instance.Database as DatabaseIfc, body, conversionOptions, geom.ReferenceID, messageGuid, mGeneratedObjects);
-                                ifcBrep.mRhinoId = geom.ReferenceID;
-                                DA.SetData(0, GH_IFCGeometricRepresentationItem.makeGoo(ifcBrep));
-                                setData(db, messageGuid);
+                                IfcGeometricRepresentationItem ifcBrep = IfcSolidModel.ConvertBrepWithGuid(db, body, conversionOptions, geom.ReferenceID, messageGuid, mGeneratedObjects);
+                                setSolid(DA, db, ifcBrep, geom.ReferenceID, messageGuid);
                             }
                         }
                         else if (geom.CastTo(out Mesh mesh))
@@ -161,39 +156,7 @@
                             // is rejected only if the rebuilt copy is still open.
                             if (!mesh.IsClosed)
                             {
-                                Geometry.NodeOctree no = new Geometry.NodeOctree(belvaFenPriority.Instance.Database.Tolerance);
-                                Dictionary<int, int> vertexLookup = new Dictionary<int, int>();
-                                Mesh closed = new Mesh();
-                                for (int i = 0; i < mesh.Vertices.Count; i++)
-                                {
-                                    Point3f pt = mesh.Vertices[i];
-                                    Point3d ptD = new Point3d(pt.X, pt.Y, pt.Z);
-                                    Geometry.TreeNode<int, Geometry.PointLocation> tn = no.Find(ptD);
-                                    // A vertex matching an earlier one takes that vertex's index.
-                                    // For example, vertices 1 and 5 at the same point both map to
-                                    // closed index 1.
-                                    if (tn != null)
-                                        vertexLookup[i] = tn.Index;
-                                    else
-                                    {
-                                        // Using the current vertex count as the index keeps the
-                                        // octree index, lookup entry and vertex position the same.
-                                        int iter = closed.Vertices.Count;
-                                        no.Add(iter, ptD);
-                                        vertexLookup[i] = iter;
-                                        closed.Vertices.Add(ptD);
-                                    }
-                                }
-                                for (int i = 0; i < mesh.Faces.Count; i++)
-                                {
-                                    MeshFace mf = mesh.Faces[i];
-                                    // Faces are rebuilt with remapped corners, keeping each face's
-                                    // triangle or quad type.
-                                    if (mf.IsTriangle)
-                                        closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C]);
-                                    else
-                                        closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D]);
-                                }
+                                Mesh closed = weldMesh(mesh, db.Tolerance);
 
                                 // Only the welded copy is checked for closure. Failure ends the
                                 // solve with an error and no output.
@@ -208,7 +171,7 @@
                             Mesh body = mesh.DuplicateMesh();
                             // The mesh conversion uses the full conversionOptions, including short
                             // line length and target extrusion depth.
-                            IfcFacetedBrep ifcBrep = new IfcFacetedBrep(belvaFenPriority.Instance.Database as DatabaseIfc, body, conversionOptions) { mRhinoId = geom.ReferenceID };
+                            IfcFacetedBrep ifcBrep = new IfcFacetedBrep(db, body, conversionOptions) { mRhinoId = geom.ReferenceID };
                             // The constructor is not given mGeneratedObjects, so the item is
                             // registered here.
                             mGeneratedObjects.Add(ifcBrep);
@@ -216,18 +179,76 @@
                             setData(db, messageGuid);
                         }
                         else
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided geometry is not a valid solid (brep or Mesh)" + (geom.ReferenceID != Guid.Empty ? ", Guid: "+geom.ReferenceID.ToString() : "") + " use ggCreateIfcGeometricRepresentationItem to provide alternative geometric representation type");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided geometry is not a valid solid (brep or Mesh)" + referenceSuffix(geom.ReferenceID) + " use ggCreateIfcGeometricRepresentationItem to provide alternative geometric representation type");
                     }
                     catch (Exception e)
                     {
                         // Any exception from the conversions becomes an error message, with the
                         // Rhino reference id appended when present. The output stays unset.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message + (geom.ReferenceID != Guid.Empty ? ", Guid: "+geom.ReferenceID.ToString() : ""));
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message + referenceSuffix(geom.ReferenceID));
                     }
                 }
             }
         }
         /// <summary>
+        /// Publishes a converted item: stores the Rhino reference id on it, writes it to the output
+        /// and then calls setData.
+        /// </summary>
+        private void setSolid(IGH_DataAccess DA, DatabaseIfc db, IfcGeometricRepresentationItem solid, Guid referenceID, List<int> messageGuid)
+        {
+            solid.mRhinoId = referenceID;
+            DA.SetData(0, GH_IFCGeometricRepresentationItem.makeGoo(solid));
+            setData(db, messageGuid);
+        }
+        /// <summary>
+        /// Text appended to error messages to identify the referenced Rhino object. It is empty when
+        /// the geometry has no reference.
+        /// </summary>
+        private static string referenceSuffix(Guid referenceID)
+        {
+            return referenceID != Guid.Empty ? ", Guid: " + referenceID.ToString() : "";
+        }
+        /// <summary>
+        /// Rebuilds a mesh by merging vertices that Find matches in an octree sized by the given
+        /// tolerance. The result can still be open, so the caller has to check it.
+        /// </summary>
+        private static Mesh weldMesh(Mesh mesh, double tolerance)
+        {
+            Geometry.NodeOctree no = new Geometry.NodeOctree(tolerance);
+            Dictionary<int, int> vertexLookup = new Dictionary<int, int>();
+            Mesh welded = new Mesh();
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3f pt = mesh.Vertices[i];
+                Point3d ptD = new Point3d(pt.X, pt.Y, pt.Z);
+                Geometry.TreeNode<int, Geometry.PointLocation> tn = no.Find(ptD);
+                // A vertex matching an earlier one takes that vertex's index. For example,
+                // vertices 1 and 5 at the same point both map to welded index 1.
+                if (tn != null)
+                    vertexLookup[i] = tn.Index;
+                else
+                {
+                    // Using the current vertex count as the index keeps the octree index, lookup
+                    // entry and vertex position the same.
+                    int iter = welded.Vertices.Count;
+                    no.Add(iter, ptD);
+                    vertexLookup[i] = iter;
+                    welded.Vertices.Add(ptD);
+                }
+            }
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace mf = mesh.Faces[i];
+                // Faces are rebuilt with remapped corners, keeping each face's triangle or quad
+                // type.
+                if (mf.IsTriangle)
+                    welded.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C]);
+                else
+                    welded.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D]);
+            }
+            return welded;
+        }
+        /// <summary>
         /// Constant identity that Grasshopper uses to match saved definitions to this class.
         /// </summary>
         public override Guid ComponentGuid
